Several entry points into AutoCAD only wait until its COM object is registered, not until AutoCAD can take a command. This affects launching, connecting, running a command, getting the application and opening a drawing with a command. A freshly started or busy AutoCAD can therefore receive commands while it is still loading or in another command. Separately, if a process is running whose COM object has not registered yet, connecting returns nothing.

Callers need a way to ask these operations to wait until AutoCAD reports that it is quiescent. They also need a public way to wait for that state on its own. When callers don't opt in, behaviour must stay exactly as it is today.

Today the class has two notions of "ready". LaunchApplication polls InteropUtils.WaitForObjectReady with a check that ApplicationObject is non-null. The comment there states plainly that this waits for registration and not for AutoCAD to be idle. There is also a private ApplicationReady property that reads AcadApplication once, calls GetAcadState().IsQuiescent, and treats a COMException as "not ready yet". In the code I am working with, nothing uses ApplicationReady. So the check that actually says whether AutoCAD can start a command exists but is never consulted.

This matters most where commands are sent right after connecting or launching. ExecuteCommand calls CreateOrConnectApplicationObject and then immediately does Visible = true and CommandLine.ExecuteCommand inside ComRetryHelper.Call. TryGetAcadApplication hands the object back to a command handler that goes straight on to create or open drawings. The retry helper probably smooths over transient COM rejections. It does not wait for a command that the user, or a startup script, is still running.

There is a second gap in CreateOrConnectApplicationObject. When a process named acad exists but its COM object is not registered yet, nothing is launched and the method returns null at once. The existing comment says exactly that. A caller who is willing to wait has no way to say so.

I want one public operation that waits for quiescence, and an opt-in flag on the operations that lead up to sending commands. The public operation, WaitForApplicationReady, polls ApplicationReady through InteropUtils.WaitForObjectReady. That is the same helper, called with a lambda returning bool in the same way as the existing registration poll. Afterwards it reads ApplicationReady once more and returns that value. The existing comment in LaunchApplication says the wait helper may stop before its condition holds, so it probably has a limit, and the final read tells the caller honestly whether the wait succeeded.

WaitForApplicationReady returns false at once when AcadApplication is null and InteropUtils.GetProcessObject(ProcessName) is also null. With no object and no process, there is nothing that could become ready. Polling would then only burn the helper's whole waiting period. If a process exists but its object is not registered, the method does poll. ApplicationReady returns false while AcadApplication is null, so the poll covers registration first and quiescence after it. That is what lets the flag on CreateOrConnectApplicationObject fix the unregistered-process case. The method never launches anything, which keeps it safe to call from anywhere.

The flag is an optional bool waitUntilReady defaulting to false. I add it to CreateOrConnectApplicationObject, CreateApplicationObject, ExecuteCommand, TryGetAcadApplication and OpenDocumentAndExecuteCommand, and LaunchApplication takes it as a plain parameter. Optional parameters keep every existing call compiling with the same meaning. Examples are automation.CreateOrConnectApplicationObject() in the tests, automation.ExecuteCommand("FACT_REFRESH"), and the Navisworks handler's TryGetAcadApplication(out acadApp, out error). For TryGetAcadApplication the flag goes after the two out parameters, which C# allows.

I considered making the existing launch wait always wait for quiescence, as the summary "Launch AutoCAD and wait until it is ready" might suggest. That would change timing for every current caller. A busy instance could also block connect calls that only want to read the version or the full name. Opt-in keeps those paths as fast as today. I also considered changing IsQuiescent into a waiting call, but it is a property the tests assert on directly, and it has no null handling. It stays as it is.

Inside LaunchApplication, the registration poll and the Visible = true step stay in place. When waitUntilReady is true, WaitForApplicationReady runs after them, still inside the bStarted branch. A failed launch therefore still returns without any waiting. In CreateOrConnectApplicationObject the launch branch passes the flag through. The new else branch calls WaitForApplicationReady only when the flag is set. That branch runs when an object is already reachable, or when a process exists without one. I also update the comment there, because "the return value can be null" is now qualified by the flag.

ExecuteCommand currently calls CreateOrConnectApplicationObject only when AcadApplication is null. I change the condition so that it also calls it when waitUntilReady is true, and pass the flag along. With the flag false the condition reduces to the old one, so nothing changes. With the flag true, an already connected instance goes through the else branch and is waited on. If the wait ends without quiescence, the command is still sent. The caller asked to wait, not to skip the command, and silently dropping it would add a second hidden failure to a method that already gives no signal. I say that in the comment and correct the sentence claiming AcadApplication stays null when a process exists without a reachable object.

OpenDocumentAndExecuteCommand has two paths. When no instance is reachable, it passes the file and command to StartProcess and returns. The launcher is given both, so there is no later step for a wait to protect, and I leave that path unwaited and say so. When an instance exists, I insert the optional wait before the OpenDocumentAndExecuteCommand helper is created. That helper opens the file and runs commandId, which is exactly the point where a busy AutoCAD would interfere.

I add a line to the ApplicationReady comment saying that WaitForApplicationReady polls it. That comment is the place that explains what quiescent means. I also document the new parameters next to the existing param tags.

Here is one example. AutoCAD has just been started by something else, its process exists, and the object is not yet in the running object table. Today CreateOrConnectApplicationObject() sees AcadApplication null and GetProcessObject non-null, launches nothing, and returns null. CreateOrConnectApplicationObject(true) takes the new else branch and polls ApplicationReady. It returns the object if the object registers before the wait helper gives up, and null otherwise. The call without arguments still returns null immediately, as before.

A second example uses a connected instance that is in the middle of a command. ExecuteCommand("FACT_REFRESH") sends FACT_REFRESH straight away, as today. ExecuteCommand("FACT_REFRESH", true) first waits until GetAcadState().IsQuiescent is true and then sends it.

For tests I would pin several cases. All existing calls without the flag keep their results. WaitForApplicationReady returns false without polling when there is neither an object nor a process. With a fake application whose state becomes quiescent after a few reads, the flagged variants return only after that point. ExecuteCommand with the flag still sends the command when the wait ends unready. A COMException from GetAcadState during startup counts as not ready rather than escaping, which the existing catch in ApplicationReady already guarantees.

@@ -44,14 +44,26 @@
         /// </summary>
         private AcadApplication _acadApplication;
 
-        public object CreateOrConnectApplicationObject()
+        /// <summary>
+        /// Connects to a running AutoCAD, or launches one when none can be found.
+        /// When waitUntilReady is true, also waits until AutoCAD reports that it is quiescent,
+        /// that is, ready to start a command.
+        /// </summary>
+        /// <param name="waitUntilReady"></param>
+        /// <returns></returns>
+        public object CreateOrConnectApplicationObject(bool waitUntilReady = false)
         {
             // Launches only when both checks fail: no COM object can be reached and no process by
             // that name runs. If a process exists but its COM object is not registered yet,
-            // nothing is launched and the return value can be null.
+            // nothing is launched; the return value can then be null unless waitUntilReady gives
+            // the object time to register.
             if (AcadApplication == null && InteropUtils.GetProcessObject(ProcessName) == null)
             {
-                LaunchApplication(null);
+                LaunchApplication(null, waitUntilReady);
+            }
+            else if (waitUntilReady)
+            {
+                WaitForApplicationReady();
             }
             return AcadApplication;
         }
@@ -65,12 +77,14 @@
         /// ACA does not appear if "AutoCADArchitecture.Application" is used twice. "ACD.Application" ("AutoCAD.Application") is the same case.
         /// "AutoCADArchitecture.Application" starts the provided branding
         /// </summary>
+        /// <param name="verticalCode"></param>
+        /// <param name="waitUntilReady">When true, also waits until the launched AutoCAD is quiescent.</param>
         /// <returns></returns>
-        public object CreateApplicationObject(string verticalCode = null)
+        public object CreateApplicationObject(string verticalCode = null, bool waitUntilReady = false)
         {
             // Always launches, even when an instance is already running; the summary above
             // describes how repeated launches behave.
-            LaunchApplication(verticalCode);
+            LaunchApplication(verticalCode, waitUntilReady);
             return AcadApplication;
         }
 
@@ -95,8 +109,9 @@
         /// Launch AutoCAD and wait until it is ready
         /// </summary>
         /// <param name="verticalCode"></param>
+        /// <param name="waitUntilReady">When true, waits after the launch until AutoCAD is quiescent.</param>
         [SecurityCritical]
-        private void LaunchApplication(string verticalCode)
+        private void LaunchApplication(string verticalCode, bool waitUntilReady)
         {
             bool bStarted = false;
             // A non-empty verticalCode goes to the launcher factory with that code. A null or
@@ -125,12 +140,41 @@
                     // When using VBA, this command does not work if the application is launched from acad's external command
                     ComRetryHelper.Call(() => AcadApplication.Visible = true);
                 }
-            }
+
+                // The poll above only waits for registration. Callers that are about to send
+                // commands can ask for a second wait until AutoCAD is quiescent.
+                if (waitUntilReady)
+                {
+                    WaitForApplicationReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until AutoCAD is registered and quiescent, that is, in a neutral state and ready
+        /// to start a command. Returns false at once when neither a COM object nor an AutoCAD
+        /// process exists; nothing is launched here.
+        /// </summary>
+        /// <returns>True if AutoCAD reported that it is quiescent when the wait ended.</returns>
+        public bool WaitForApplicationReady()
+        {
+            if (AcadApplication == null && InteropUtils.GetProcessObject(ProcessName) == null)
+            {
+                return false;
+            }
+
+            // ApplicationReady reads AcadApplication on each poll and treats COM errors from a
+            // starting instance as not ready, so it covers registration as well as quiescence.
+            InteropUtils.WaitForObjectReady(() => ApplicationReady);
+
+            // Read again because the wait helper may stop before AutoCAD is ready.
+            return ApplicationReady;
         }
 
         // The difference with the one in IsNewOrExistingProcessRunning is
         //  "IsQuiescent" means, "An object that's quiescent is in a neutral state and is ready to start a command."
         //  However, it does not detect connection from other COM clients.
+        //  WaitForApplicationReady polls this property.
         private bool ApplicationReady
         {
             get
@@ -379,13 +423,16 @@
             }
         }
 
-        public void ExecuteCommand(string commandId)
+        public void ExecuteCommand(string commandId, bool waitUntilReady = false)
         {
             // May launch AutoCAD. If the launch fails, or a process exists without a reachable COM
-            // object, AcadApplication stays null and the command is skipped without any signal.
-            if (AcadApplication == null)
-            {
-                CreateOrConnectApplicationObject();
+            // object (and, with waitUntilReady, the object does not register during the wait),
+            // AcadApplication stays null and the command is skipped without any signal.
+            // With waitUntilReady, a connected instance is also given time to become quiescent.
+            // The command is still sent if the wait ends before AutoCAD is quiescent.
+            if (AcadApplication == null || waitUntilReady)
+            {
+                CreateOrConnectApplicationObject(waitUntilReady);
             }
 
             // A null or empty commandId does nothing, even after a launch.
@@ -399,12 +446,13 @@
             }
         }
 
-        public bool TryGetAcadApplication(out AcadApplication acadApplication, out string errorMessage)
+        public bool TryGetAcadApplication(out AcadApplication acadApplication, out string errorMessage, bool waitUntilReady = false)
         {
             errorMessage = string.Empty;
             // May launch AutoCAD as a side effect. Any null result, whatever its cause, is
-            // reported with the not-installed resource message.
-            acadApplication = CreateOrConnectApplicationObject() as AcadApplication;
+            // reported with the not-installed resource message. With waitUntilReady, the call
+            // also waits until AutoCAD is quiescent before returning.
+            acadApplication = CreateOrConnectApplicationObject(waitUntilReady) as AcadApplication;
             if (acadApplication == null)
             {
                 errorMessage = Resources.AutoCADAutomation_AutoCADNotInstalled;
@@ -446,15 +494,21 @@
             return OpenDocument(fileName) != null;
         }
 
-        public void OpenDocumentAndExecuteCommand(string fileName, string commandId)
+        public void OpenDocumentAndExecuteCommand(string fileName, string commandId, bool waitUntilReady = false)
         {
             if (AcadApplication == null)
             {
                 // With no reachable instance, the file and command go to StartProcess, which
                 // passes them to the launcher factory. If the factory fails, the executable is
-                // started without them.
+                // started without them. waitUntilReady does not apply here, because the launcher
+                // is given the file and command itself.
                 StartProcess(fileName, commandId);
                 return;
+            }
+            if (waitUntilReady)
+            {
+                // Lets a busy instance finish before the file is opened and the command is run.
+                WaitForApplicationReady();
             }
             // With an instance, opening the file and running the command are delegated to the
             // helper bound to this application and commandId.
